Load is documented to return false, leaving the current values alone, whenever the file cannot be used. Some damaged files make it throw instead. A number too large for a double (for example `{"Coins1": 1e400}`) is one case. Bytes that are not valid UTF-8 inside a string or key are another. Because the coin and ticket restore calls Load directly, a hand-edited or corrupted backup file can stop the machine at start-up instead of just losing the backup.

Load should never throw because of what a file contains. Such files should count as unreadable, and the current values should stay untouched.

Load checks that the file exists and reads all its bytes. It parses them with `JsonDocument.Parse`, rejects any root that is not an object, and converts each property through `ToValue` into a fresh dictionary. It assigns that dictionary to `mo_JSONData` only at the very end. Failures are handled by an exception filter that accepts `IOException`, `UnauthorizedAccessException` and `JsonException`. So a missing file, a locked file or malformed JSON all correctly give false with the old data kept.

The weakness is that well-formed JSON can still make the conversion throw something outside that filter. In the `Number` case, `ToValue` tries `TryGetInt64` and then calls `GetDouble` unconditionally. `GetDouble` throws `FormatException` when the number cannot be represented as a finite double. The text `1e400` is valid JSON, but it fits neither a long nor a double. For `{"Coins1": 1e400}`, the present code gets false from `TryGetInt64`, then `GetDouble` throws `FormatException`, and it escapes Load.

The second escape route is text. The parser accepts string and property-name bytes without checking that they are valid UTF-8. `GetString`, `JsonProperty.Name` and `GetRawText` transcode those bytes only when asked. When the bytes are invalid, they throw `InvalidOperationException`. A file with a stray 0xFF byte inside a quoted key therefore also escapes Load with an exception.

This matters because of how Load is used. The coin and ticket restore code calls it inside a plain condition, `m_BackupCoins && m_KaboomBackup.Load(s_CoinsFile)`, and treats false as "nothing to restore". An exception there probably goes unhandled, so a damaged backup stops the program instead of being ignored. A file written by `Save` from the string values the manager stores never contains either case. These files can only come from corruption or hand editing, which is exactly what the false return is meant to absorb.

I handle the two causes differently, because one has a non-throwing API and the other has none. For numbers, `JsonElement` offers `TryGetDouble`, which returns false for a non-finite value instead of throwing. I turn `ToValue` into `TryToValue`, which hands the value back through an out parameter and returns false when a number fits neither type. Load then returns false from inside the loop. Since `l_Data` is only copied into `mo_JSONData` after the loop finishes, that early return leaves the previous data intact, as the documentation promises. For text, no Try variant exists for `GetString` or `Name`, so I add `InvalidOperationException` to the filter in Load. That is safe here: the try block holds only file reading and JSON access, and none of those throws `InvalidOperationException` for any other reason.

I considered simply adding `FormatException` to the filter as well and leaving `ToValue` as it is. That would also stop the crash. However, it uses an exception for a case the API can report directly. It also means any future `FormatException` from an unrelated call in that block would be silently turned into false. Asking `TryGetDouble` keeps the number case explicit and documented where it happens.

I also weighed storing an oversized number as its raw text, the way nested objects and arrays already are. I rejected that, because the value would then look like a string to callers. A key such as `Coins1` holding the text "1e400" would be read as a coin count. Skipping just the bad key was also an option. But it silently drops data and keeps the rest of a file that is evidently damaged. Treating the whole file as unreadable matches the existing meaning of false. Concretely, `{"Coins1":"12","Coins4":1e400}` now gives false with `mo_JSONData` unchanged, while `{"Coins1":"12"}` still gives the string "12".

Everything that loads today loads the same way. Strings are still strings, integers in range are still `long`, and `{"x": 2.5}` still gives the double 2.5. True, false and null map as before, and nested objects and arrays still become their raw JSON text. The only difference for callers is that Load now returns false in the two cases where it used to throw. `ToValue` was private, so the rename affects nothing outside the class. `Save` and the stored format stay as they are.

Both doc comments need updating to match. The one on `mo_JSONData` lists the value types and should state that a file holding a number that fits neither type is not loaded. The one on Load should spell out that invalid UTF-8 and out-of-range numbers count as unreadable and produce false rather than an exception. `TryToValue` gets a short summary explaining when it returns false.

Tests should pin down several cases. Loading `{"A":1e400}` after a successful load of another file should return false and leave the earlier keys and values in place. The same should hold for a file whose key or string value contains a 0xFF byte. As boundary checks, `9223372036854775807` should still come back as a `long`, `9223372036854775808` as a double, and `1.5` as a double. A round trip through `Save` and `Load` with the manager's string counts should be unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The values of the last Load, or those to Save. Strings, whole numbers (long), other numbers
-    /// (double), bools and nulls; read numbers back with ReturnExtensions.
+    /// (double), bools and nulls; read numbers back with ReturnExtensions. A file holding a number
+    /// that fits neither a long nor a double is not loaded.
     /// </summary>
     public Dictionary<string, object> mo_JSONData;
 
@@ -51,7 +52,9 @@
 
     /// <summary>
     /// Replaces mo_JSONData with the file's content. False, with mo_JSONData unchanged, when the
-    /// file is missing, unreadable or not a JSON object.
+    /// file is missing, unreadable or not a JSON object. Unreadable covers text that is not valid
+    /// UTF-8 and numbers too large for a double (such as 1e400): Load returns false for them
+    /// rather than throwing.
     /// </summary>
     public bool Load(string i_FileName)
     {
@@ -70,43 +73,68 @@
                 }
 
                 Dictionary<string, object> l_Data = new Dictionary<string, object>();
+                object l_Value;
                 foreach (JsonProperty l_Property in l_Document.RootElement.EnumerateObject())
                 {
-                    l_Data[l_Property.Name] = ToValue(l_Property.Value);
+                    if (!TryToValue(l_Property.Value, out l_Value))
+                    {
+                        return false;
+                    }
+                    l_Data[l_Property.Name] = l_Value;
                 }
                 mo_JSONData = l_Data;
                 return true;
             }
         }
-        catch (Exception l_Exception) when (l_Exception is IOException || l_Exception is UnauthorizedAccessException || l_Exception is JsonException)
+        // The parser does not check that strings are valid UTF-8; reading such a name or value
+        // throws InvalidOperationException, which here only means the file is damaged.
+        catch (Exception l_Exception) when (l_Exception is IOException || l_Exception is UnauthorizedAccessException || l_Exception is JsonException
+                                            || l_Exception is InvalidOperationException)
         {
             return false;
         }
     }
 
-    private static object ToValue(JsonElement i_Element)
+    /// <summary>
+    /// False when a number fits neither a long nor a double (such as 1e400), for which GetDouble
+    /// would throw a FormatException.
+    /// </summary>
+    private static bool TryToValue(JsonElement i_Element, out object o_Value)
     {
         long l_Integer;
+        double l_Number;
 
         switch (i_Element.ValueKind)
         {
             case JsonValueKind.String:
-                return i_Element.GetString();
+                o_Value = i_Element.GetString();
+                return true;
             case JsonValueKind.Number:
                 if (i_Element.TryGetInt64(out l_Integer))
                 {
-                    return l_Integer;
+                    o_Value = l_Integer;
+                    return true;
                 }
-                return i_Element.GetDouble();
+                if (i_Element.TryGetDouble(out l_Number))
+                {
+                    o_Value = l_Number;
+                    return true;
+                }
+                o_Value = null;
+                return false;
             case JsonValueKind.True:
+                o_Value = true;
                 return true;
             case JsonValueKind.False:
-                return false;
+                o_Value = false;
+                return true;
             case JsonValueKind.Null:
-                return null;
+                o_Value = null;
+                return true;
             default:
                 // Nested objects and arrays are kept as their JSON text.
-                return i_Element.GetRawText();
+                o_Value = i_Element.GetRawText();
+                return true;
         }
     }
 }
